A chunk's size drives where WorldBuilder places it and the outline drawn in the editor, but nothing ties the boundary walls or the chunk's own trigger collider to that size. Walls have to be created, named and placed by hand, and they drift from the outline whenever the size changes. Setup code even copies the size onto the collider itself. I want one editor command that creates any missing walls and fits them, with a configurable thickness, inside the chunk's edges. It should also size the chunk's collider, and the scene view should show where the walls' inner faces sit.

Today the component stores `size`, exposes it through `Size`, and uses it for one thing of its own: `OnDrawGizmos` builds four corners at plus or minus half the size, passes them through `transform.TransformPoint`, and draws the rectangle. The four wall fields are only ever filled in by `GetWalls`, which looks among active child colliders for the exact names "LeftWall", "RightWall", "TopWall" and "BottomWall". `ActivateWall` and `SetWallsToDefault` then toggle or relayer whatever was found. Nothing positions or sizes a wall, and nothing sizes the chunk's own `BoxCollider2D`. `Reset` only marks it as a trigger. In the program, scene setup code writes `chunk.GetComponent<BoxCollider2D>().size = chunk.Size` by hand, which shows that this gap is already being worked around from outside.

As a result, the outline says one thing while the colliders can say another. If a designer changes `size` from (10, 4) to (12, 4), the gizmo grows at once, but the walls stay where they were. The chunk's trigger keeps its old extent too, so WorldBuilder spaces the neighbours for 12 units while the blocking geometry still encloses 10. Under the present lines the only fix is to move four transforms and edit five colliders by hand.

I plan to add a serialized `wallThickness`, defaulting to 1, and two context-menu commands. "Fit Walls to Size" takes each assigned wall and places it inside the outline, with its outer face on the chunk's edge. The left and right walls get the thickness as width and the full height. The top and bottom walls get the full width and the thickness as height. The same command then sets the chunk's own collider to `size` with a zero offset. "Build Walls" fills any empty wall field by reusing a direct child with the expected name, or by creating one, and then runs the fit. The names match what `GetWalls` searches for, so both commands agree on which objects are walls.

I put the walls inside the outline rather than straddling or outside it, and the reason is the neighbour spacing. WorldBuilder moves the next chunk by half the sum of both sizes, so chunks abut exactly. A wall that reaches past the edge would overlap the neighbour's area and could block it even when that wall is meant to be off. Kept inside, each chunk's walls belong to that chunk alone.

For a size of (10, 4) and a thickness of 1, the fit puts the left wall at local (-4.5, 0) with collider size (1, 4), the right wall at (4.5, 0), the top wall at (0, 1.5) with size (10, 1), and the bottom wall at (0, -1.5). The chunk collider becomes (10, 4). Today the same chunk keeps whatever the walls happened to have.

The thickness has to be bounded. If it exceeds half the smaller side, opposite walls would cross the middle and fill the chunk. I clamp it to zero at the bottom and to half of the smaller absolute side at the top. The absolute value keeps the upper bound from turning negative when someone types a negative size. For example, size (10, 4) with thickness 3 clamps to 2: the left wall goes to (-4, 0) with size (2, 4), and the top and bottom walls meet along the centre line. A zero size clamps the thickness to zero and produces degenerate walls. That is harmless and matches what the zero-sized outline already shows. I keep the clamp in one property so the fit and the gizmo cannot disagree.

For placement I convert the local centre with `transform.TransformPoint` and copy the chunk's rotation, keeping the wall's own z. This puts the wall in the right spot even if it is nested deeper than a direct child. I also reset the wall's local scale to one so its collider size is measured in the chunk's local units, the same units the gizmo uses. That is exact for direct children, which is what "Build Walls" creates. A wall nested under a scaled parent would still be positioned correctly but sized in that parent's units. I note this in a comment rather than trying to undo arbitrary parent scale. Each wall's offset is zeroed so the collider is centred on its transform.

When creating walls I look up `transform.Find` by name before creating anything. `Find` also returns inactive direct children, which `GetWalls` deliberately skips. A chunk whose left wall is switched off would otherwise get a second "LeftWall" beside the disabled one. If the child exists but has no `BoxCollider2D`, one is added. Walls that are already assigned are left as they are, including their active state and layer. New objects start on the Default layer, which is where `SetWallsToDefault` would put them anyway. That matters because collision checks elsewhere exclude only the "WorldChunk" layer, so walls have to stay off it to keep blocking.

For the scene view, I add a second colour pass after the outline. For each assigned wall it draws the wall's inner face, the line where the fit puts it, using the clamped thickness. The existing outline keeps its colour, and the gizmo colour is restored afterwards. A small helper draws a line between two local points so the four lines read the same way as the corner code above them.

Nothing existing changes shape. `Size`, `GetWalls`, the four activate methods and `SetWallsToDefault` keep their names and behaviour. Callers that call `GetWalls` and then toggle walls, or relayer them, get exactly what they get now. Chunks already saved in scenes or prefabs pick up a thickness of 1 from the field initializer, and nothing moves until someone runs one of the new commands. I am not calling the fit from `Reset`, because `Reset` also restores `size` to zero, so the fit would only ever produce empty colliders there.

A test should pin down a few things. Building walls on a bare chunk of size (10, 4) should create four children with the expected names, at (-4.5, 0), (4.5, 0), (0, 1.5) and (0, -1.5), with sizes (1, 4), (1, 4), (10, 1) and (10, 1). The chunk collider should be (10, 4). A thickness of 3 should clamp to 2 as computed above. Running "Build Walls" with an inactive "LeftWall" child should reuse that child rather than add another one. A follow-up `GetWalls` should still find the active walls under the same names.

@@ -1,7 +1,8 @@
 /*
  * Describes one world segment: its size drives placement by WorldBuilder and the outline drawn in
  * the editor, and four optional boundary colliders can be switched on or off. Context menu
- * commands find the walls among child colliders by exact name and move them to the Default layer.
+ * commands find the walls among child colliders by exact name and move them to the Default layer,
+ * or build any missing walls and fit them and the chunk's own collider to its size.
  * Reset makes the chunk's own collider a trigger so it can be detected without blocking movement.
  */
 using System.Linq;
@@ -36,7 +37,15 @@
   [SerializeField]
   BoxCollider2D bottomWall;
 
+  [SerializeField]
+  float wallThickness = 1f;
+
   public Vector2 Size { get { return size; } }
+
+  // Never negative and never more than half the smaller side, so opposite walls cannot cross.
+  float ClampedWallThickness {
+    get { return Mathf.Clamp(wallThickness, 0f, Mathf.Min(Mathf.Abs(size.x), Mathf.Abs(size.y)) * .5f); }
+  }
 
   void Reset() {
     BoxCollider2D collider = GetComponent<BoxCollider2D>();
@@ -50,6 +59,21 @@
     }
   }
 
+  void FitWall(BoxCollider2D wall, Vector2 center, Vector2 wallSize) {
+    if (wall == null) {
+      return;
+    }
+    // Scale one keeps the collider size in the chunk's local units for walls that are direct children.
+    Transform wallTransform = wall.transform;
+    Vector3 position = transform.TransformPoint(center);
+    position.z = wallTransform.position.z;
+    wallTransform.position = position;
+    wallTransform.rotation = transform.rotation;
+    wallTransform.localScale = Vector3.one;
+    wall.offset = Vector2.zero;
+    wall.size = wallSize;
+  }
+
   public void ActivateLeftWall(bool isActive) {
     ActivateWall(leftWall, isActive);
   }
@@ -64,6 +88,10 @@
 
   public void ActivateBottomWall(bool isActive) {
     ActivateWall(bottomWall, isActive);
+  }
+
+  void DrawLocalLine(Vector2 from, Vector2 to) {
+    Gizmos.DrawLine(transform.TransformPoint(from), transform.TransformPoint(to));
   }
 
   public void OnDrawGizmos() {
@@ -83,6 +111,40 @@
     Gizmos.DrawLine(FrontBottomRight, FrontTopRight);
     Gizmos.DrawLine(FrontTopRight, FrontTopLeft);
     Gizmos.DrawLine(FrontTopLeft, FrontBottomLeft);
+
+    // Inner faces of the assigned walls, where Fit Walls to Size puts them.
+    float thickness = ClampedWallThickness;
+    float halfWidth = size.x * .5f;
+    float halfHeight = size.y * .5f;
+    Color outlineColor = Gizmos.color;
+    Gizmos.color = Color.yellow;
+    if (leftWall != null)
+      DrawLocalLine(new Vector2(-halfWidth + thickness, -halfHeight), new Vector2(-halfWidth + thickness, halfHeight));
+    if (rightWall != null)
+      DrawLocalLine(new Vector2(halfWidth - thickness, -halfHeight), new Vector2(halfWidth - thickness, halfHeight));
+    if (topWall != null)
+      DrawLocalLine(new Vector2(-halfWidth, halfHeight - thickness), new Vector2(halfWidth, halfHeight - thickness));
+    if (bottomWall != null)
+      DrawLocalLine(new Vector2(-halfWidth, -halfHeight + thickness), new Vector2(halfWidth, -halfHeight + thickness));
+    Gizmos.color = outlineColor;
+  }
+
+  BoxCollider2D FindOrCreateWall(BoxCollider2D wall, string wallName) {
+    // An assigned wall is kept. Otherwise a direct child with the wall's name is reused, even when
+    // it is inactive, and only when there is none is a new child created.
+    if (wall != null) {
+      return wall;
+    }
+    Transform child = transform.Find(wallName);
+    if (child == null) {
+      child = new GameObject(wallName).transform;
+      child.SetParent(transform, false);
+    }
+    BoxCollider2D collider = child.GetComponent<BoxCollider2D>();
+    if (collider == null) {
+      collider = child.gameObject.AddComponent<BoxCollider2D>();
+    }
+    return collider;
   }
 
   [ContextMenu("Get Walls")]
@@ -108,4 +170,34 @@
     if (bottomWall != null)
       bottomWall.gameObject.layer = LayerMask.NameToLayer("Default");
   }
+
+  [ContextMenu("Fit Walls to Size")]
+  public void FitWallsToSize() {
+    // Each wall lies inside the outline with its outer face on the chunk's edge. Example: size
+    // (10, 4) with thickness 1 puts the left wall at local (-4.5, 0), sized 1 by 4.
+    float thickness = ClampedWallThickness;
+    float halfWidth = size.x * .5f;
+    float halfHeight = size.y * .5f;
+    float inset = thickness * .5f;
+
+    FitWall(leftWall, new Vector2(-halfWidth + inset, 0f), new Vector2(thickness, size.y));
+    FitWall(rightWall, new Vector2(halfWidth - inset, 0f), new Vector2(thickness, size.y));
+    FitWall(topWall, new Vector2(0f, halfHeight - inset), new Vector2(size.x, thickness));
+    FitWall(bottomWall, new Vector2(0f, -halfHeight + inset), new Vector2(size.x, thickness));
+
+    BoxCollider2D collider = GetComponent<BoxCollider2D>();
+    collider.offset = Vector2.zero;
+    collider.size = size;
+  }
+
+  [ContextMenu("Build Walls")]
+  public void BuildWalls() {
+    // Only missing walls are created, under the names Get Walls looks for; new objects start on
+    // the Default layer.
+    leftWall = FindOrCreateWall(leftWall, "LeftWall");
+    rightWall = FindOrCreateWall(rightWall, "RightWall");
+    topWall = FindOrCreateWall(topWall, "TopWall");
+    bottomWall = FindOrCreateWall(bottomWall, "BottomWall");
+    FitWallsToSize();
+  }
 }
